The save manager remembers the last scene the player entered, but offers no way to forget it. Once a save file exists, its scene name replaces the starting value set in the Inspector, and nothing can bring that value back or remove the file. A "new game" choice therefore cannot really start over, and the menu cannot tell a fresh player from a returning one. Other scripts should be able to ask whether saved progress exists, and to discard it so that the game returns to its configured starting scene, also after a restart. Existing saves must keep working.

The manager only moves forward. According to its header comment, every scene load other than MENU stores the scene name in CurentScene and writes it to disk at once, and Load reads it back on Awake. That is right for continuing a game, but there is no operation in the other direction. The main menu reads SaveManager.instance.CurentScene, so whatever the file held is what the menu gets, on this launch and on every later one.

A caller cannot do the job properly from outside. CurentScene is public, so a script could blank it and call Save, but that creates a file holding an empty name instead of having no file. The next Awake would then read that empty name over the Inspector value. Deleting the file by hand needs the path, which today is spelled out separately inside Load and Save. Calling Load after such a deletion does not help either, because with no file Load leaves CurentScene at its current value.

The missing piece is the value CurentScene had before the file was read. Awake calls Load straight after DontDestroyOnLoad, and from then on the Inspector value is gone if a save exists. I keep it in a private field, initialScene, filled in between those two calls. Capturing it inside Load would be wrong, since Load is public and a second call would record the already loaded name as the starting one. A separate Inspector field for the starting scene would also work, but it would ask for the same setting twice and would be empty in existing scenes.

ResetProgress then does two things: it deletes the file and puts CurentScene back to initialScene. File.Delete is silent when the file is absent, so no existence check is needed and calling it twice is harmless. I delete first on purpose. If the file is locked and the delete throws, CurentScene still agrees with what is on disk, and the caller sees the exception instead of a reset that comes undone at the next launch.

For the menu's question I add HasSave, a plain check for the file. Comparing CurentScene with an empty string would not answer it, because an Inspector value makes that string non-empty without any save. Load uses the same property for its own condition, so both agree on what counts as a save. With the delete, the path would be needed in one more place, so I put it into a single SavePath property. It builds exactly the same string from Application.persistentDataPath and the same file name, so existing saves are still found and the stored format does not change.

Take an Inspector value of INTRO and a file holding END. Today CurentScene becomes END after Awake, and INTRO cannot be recovered while the game runs. With the new lines Awake still yields END, HasSave is true, and after ResetProgress CurentScene is INTRO and HasSave is false. On the next launch without a new save, Load skips the file and CurentScene stays INTRO. With no file at all, ResetProgress only sets CurentScene back to INTRO.

Two behaviours deserve a comment for callers. A reset does not switch saving off: the next scene other than MENU is recorded as usual and the file appears again, which is what a new game wants. The menu also copies CurentScene into its own variable, so a menu that calls ResetProgress has to read the value again afterwards; wiring up a button there is separate work. A save file that cannot be deserialized still makes Load throw, but since initialScene is set before that call, the reset works in that case too.

A test should set CurentScene before Awake runs, with a save file of a different name in place, then check the loaded name, call ResetProgress, and check the starting name and a false HasSave. A second case should call it with no file and expect no exception. A third should load an ordinary scene after the reset and expect HasSave to be true again.

@@ -3,6 +3,8 @@
  * player entered. Each scene load other than MENU stores that scene name in CurentScene and writes
  * it at once to a binary file under Application.persistentDataPath. Load reads the file back on
  * Awake. Deserialization is routed through SaveDataBinder, which accepts only PlayerData_Storage.
+ * ResetProgress deletes the file and returns CurentScene to the value it had before Awake loaded
+ * the save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,16 @@
 public class SaveManager : MonoBehaviour
 {
     public string CurentScene;
+    // The value CurentScene had before Awake loaded the save, such as one set in the Inspector.
+    // ResetProgress returns to it.
+    private string initialScene;
+
+    private static string SavePath => Application.persistentDataPath + "/DrShtrausInfo.dat";
+
+    // True while a save file exists. CurentScene alone cannot tell, because it may hold a value
+    // from the Inspector.
+    public bool HasSave => File.Exists(SavePath);
+
     #region Singleton
     public static SaveManager instance { get; private set; }
 
@@ -30,6 +42,8 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
         DontDestroyOnLoad(this.gameObject);
+        // Taken here and not in Load, which may run again after CurentScene has changed.
+        initialScene = CurentScene;
         Load();
     }
 
@@ -47,13 +61,13 @@
     {
         // When no save file exists, CurentScene keeps its current value, such as one set in the
         // Inspector.
-        if (File.Exists(Application.persistentDataPath + "/DrShtrausInfo.dat"))
+        if (HasSave)
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The binder is set before Deserialize, so every type in the stream must pass
             // BindToType.
             bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/DrShtrausInfo.dat", FileMode.Open);
+            using FileStream file = File.Open(SavePath, FileMode.Open);
 
             PlayerData_Storage data = (PlayerData_Storage)bf.Deserialize(file);
 
@@ -63,12 +77,26 @@
 
 
 
+    /// <summary>
+    /// Forgets the saved progress, for example to start a new game. Deletes the save file and
+    /// returns CurentScene to the value it had before Awake loaded the save. Saving stays active:
+    /// the next scene loaded other than MENU creates the file again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // File.Delete does nothing when the file is missing. It runs first, so CurentScene still
+        // matches the file if the deletion fails.
+        File.Delete(SavePath);
+
+        CurentScene = initialScene;
+    }
+
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create overwrites any earlier save, so the file only ever holds the latest scene
         // name.
-        FileStream file = File.Create(Application.persistentDataPath + "/DrShtrausInfo.dat");
+        FileStream file = File.Create(SavePath);
 
         PlayerData_Storage data = new PlayerData_Storage();
 
